Upgrading the infinite tower only makes its shots hit harder. Its cooldown always comes from the template's level-0 rate of fire, so a tower at level 30 fires exactly as often as a new one. Since this tower has no level cap, upgrades should also make it fire faster. The speed-up should grow with each level but level off at a fixed floor, so a heavily upgraded tower never fires every frame. The details text should show the rate of fire the tower actually uses at its current level, not the level-0 figure.

Today the only level-dependent figures are the ones that pass through ReturnInfiniteLevelData: damage, upgrade cost and sell value. In Update, the cooldown check compares m_FireTick against m_Template.GetRateOfFire(0) directly. GetDetails prints that same level-0 TotalSeconds under "Rate of Fire". The header comment says as much: the cooldown is "taken from the level-0 rate of fire". Every upgrade therefore buys damage only, and the cadence never changes however many levels are bought.

I do not want to push the rate of fire through ReturnInfiniteLevelData. That helper works for damage and cost, which should grow, but a cooldown has to shrink. It also returns fData * m_Level + 1, and at level 0 that would give a cooldown of about one second whatever the template says. Keeping the old template index and reading a higher level is not an option either, because the infinite tower only ever reads index 0. The right tool is a separate helper that returns a TimeSpan derived from GetRateOfFire(0) and m_Level.

For the curve I divide the base cooldown by 1 + 0.05 * m_Level. At level 0 the divisor is exactly 1, so a new tower behaves as it does now, which matters for balance at placement. Division rather than subtracting a fixed step keeps the speed-up smooth and never drives the value negative. Because the tower has no cap, I still add a hard floor at a quarter of the base cooldown. Without it, a very high level would bring the cooldown close to zero, and Update would effectively fire every other frame. The two factors go in named constants next to m_TargetZombie so the tuning sits in one place.

Here are the numbers for a template whose level-0 rate of fire is 2 seconds. Under the present lines the tower waits 2 seconds at every level. Under the new lines it waits 2 seconds at level 0 and 2 / 1.5 ≈ 1.33 seconds at level 10. At level 60 the divisor reaches 4 and the cooldown reaches the 0.5-second floor, where it stays for every higher level. For a 1-second template, level 20 gives a divisor of 2 and a 0.5-second cooldown, while the floor is 0.25 seconds.

I compute in ticks so that TimeSpan precision is kept. I divide Ticks by the divisor as a double and take the larger of that and Ticks times the floor fraction. TimeSpan.FromTicks turns the result back into a TimeSpan, and that value compares against m_FireTick exactly as GetRateOfFire(0) did. The helper reads m_Level when it is called, so an upgrade that arrives in the middle of a cooldown shortens the remaining wait at once. That seems right, and Upgrade runs before the cooldown check in Update anyway.

GetDetails should report the same value Update uses, so its "Rate of Fire" entry calls the new helper. At level 0 the printed text is unchanged. At higher levels it shows the shorter interval, which is the whole point of the entry. The header comment has to change too, because the cooldown is no longer simply the level-0 rate of fire.

Some things stay as they are. Range, elemental time and elemental damage still read index 0, and Fire and DrawRange do not touch the rate of fire. The constructor signature does not change, so the entity manager creates the tower exactly as before. The m_Fired/m_FireTick state machine is untouched, including the behaviour where a frame without a target leaves m_Fired false.

A test should pin four things with a 2-second template. The cooldown is 2 seconds at level 0. It is about 1.33 seconds at level 10. It is 0.5 seconds at level 60 and also at level 200, which shows the floor holds. The details string at level 0 must still contain the template's original TotalSeconds.

@@ -1,7 +1,8 @@
 /*
  * A tower with no level cap: damage, upgrade cost and sell value grow linearly with m_Level from
  * the template's level-0 values. Each Update first handles upgrade requests, then either fires or
- * counts down a cooldown taken from the level-0 rate of fire. Fire walks every enemy base's unit
+ * counts down a cooldown that starts at the level-0 rate of fire and shortens with m_Level, down to
+ * a floor of a quarter of it. Fire walks every enemy base's unit
  * list, sends elemental and hit messages to the chosen zombie through the messenger and spawns a
  * projectile. DrawRange shows the range ring and switches the sprite row when a player stands
  * within half a grid cell.
@@ -18,6 +19,11 @@
     {
         CZombie m_TargetZombie;
 
+        // Each upgrade shortens the cooldown: the level-0 rate of fire is divided by
+        // 1 + RateOfFireStepPerLevel * m_Level, but never drops below MinRateOfFireFraction of it.
+        const float RateOfFireStepPerLevel = 0.05f;
+        const float MinRateOfFireFraction = 0.25f;
+
         public CInfiniteTower(int iUID,
             EntityTemplate tTemplate,
             string sName,
@@ -44,7 +50,9 @@
             {
                 m_FireTick += gameTime.ElapsedGameTime;
 
-                if (m_FireTick >= m_Template.GetRateOfFire(0))
+                // The cooldown follows the current level, so an upgrade mid-cooldown shortens
+                // the remaining wait straight away.
+                if (m_FireTick >= ReturnInfiniteRateOfFire())
                 {
                     m_Fired = false;
                     m_FireTick = TimeSpan.Zero;
@@ -62,7 +70,7 @@
             // The sell price is half the scaled upgrade cost; with a base cost of 10 at level 2,
             // it is (10 × 2 + 1) × 0.5 = 10.5.
             sReturn = sReturn + GetName() + "lv: " + m_Level + " <Next Lv>" + "\nDamage: " + ReturnInfiniteLevelData(m_Template.GetDamage(0)) + "\nRate of Fire: " 
-                + m_Template.GetRateOfFire(0).TotalSeconds + "\nUpgrade Cost " + ReturnInfiniteLevelData(m_Template.GetBuildCost(0)) +
+                + ReturnInfiniteRateOfFire().TotalSeconds + "\nUpgrade Cost " + ReturnInfiniteLevelData(m_Template.GetBuildCost(0)) +
                 "\nRange: " + m_Template.GetRange(0) + "\nSell for: " + ReturnInfiniteLevelData(m_Template.GetBuildCost(0)) * 0.5f;
 
             if(m_Template.GetBurns())
@@ -81,6 +89,18 @@
         {
             // Multiplication comes first: a base value of 10 gives 31 at level 3 and 1 at level 0.
             return fData * m_Level + 1.0f;
+        }
+
+        private TimeSpan ReturnInfiniteRateOfFire()
+        {
+            TimeSpan tBase = m_Template.GetRateOfFire(0);
+            double dDivisor = 1.0 + RateOfFireStepPerLevel * m_Level;
+            long lTicks = (long)(tBase.Ticks / dDivisor);
+            long lMinTicks = (long)(tBase.Ticks * (double)MinRateOfFireFraction);
+
+            // A 2 second base fires every 1.33 seconds at level 10 and never faster than every
+            // 0.5 seconds, which it reaches at level 60. Level 0 keeps the base unchanged.
+            return TimeSpan.FromTicks(Math.Max(lTicks, lMinTicks));
         }
 
         public override void Upgrade()
